Connect on the platform device manager takes a cancellation token but never looks at it. A caller that gives up still sits through the whole GATT probe, or through another caller's probe of the same device. Make cancellation work: a cancelled probe should stop at its next step and register nothing, and a cancelled wait should end at once, both with the usual cancellation exception. Other waiting callers must not inherit that cancellation as "no platform"; one should probe instead, or get the disconnected exception if the device has gone. A Connect that follows a Disconnect during a running probe should wait rather than fail on a duplicate key.

Connect declares a CancellationToken parameter with a default value, and nothing in the flow consults it. The probe goes from the MTU request through DFU, GN and characteristic discovery to initialization whatever state the token is in. The waiting branch calls WaitOne on a ManualResetEvent inside Task.Run, again without the token. So the signature promises something the method does not do, and BLE discovery is probably slow enough for a user to give up halfway through.

For the caller that probes, the simplest sound behaviour is to check the token between GATT steps. The discovery calls here take no token, so I cannot abort one that is in flight. I could stop awaiting it, but the radio operation would carry on behind our back and a following Connect could start another discovery on top of it. Waiting for the current step and then stopping is slower by one step and much safer.

The checks belong at the entry of Connect, after the MTU request, after the DFU discovery, after the GN discovery, after each characteristic discovery, and once more when the do/while ends. The last one matters because a platform may already be chosen by then. Once the result is registered and InitializePlatform starts, I let it finish, because a half-initialized platform in the cache is worse than a late answer.

Throwing from inside the probe is not enough on its own. The finally block stores whatever platform is non-null, even when an exception is on its way out. If one GN service has already produced a platform and the token is cancelled after the next service's characteristics are discovered, the present finally would register and initialize a platform for a caller that has left. So the cancellation case needs its own catch, which clears platform, marks the probe as abandoned and rethrows. I filter it on the token being cancelled, so an unrelated cancellation exception from the Bluetooth layer still counts as an ordinary failure.

The harder part is the other callers. A waiter today reads the result through Get once the event is set, and gets null when nothing was stored. Null means that no supported platform was found. If the first caller cancels and the waiters are simply released, each of them is told that a perfectly good device is unsupported, only because someone else lost interest. That would be a new bug created by the feature, so the signal has to say how the probe ended.

A ManualResetEvent carries no outcome. I could keep it and add a separate set of abandoned devices, but that is a second piece of state to clean up in step with the first. A TaskCompletionSource<bool> holds both: true when the probe came to an end by itself, false when it was abandoned. It can also be awaited, so a waiter no longer parks a pool thread, and combining it with cancellation is a plain WhenAny. An exception other than cancellation still signals true, so waiters of a failed probe read null through Get exactly as they do now.

Waiters that see false go back and try to become the prober. One claims the device and the rest find the new signal and wait again. I put this in a small private loop that answers one question: must this caller probe, or is there a result to read? Connect keeps its shape, with the probe body under the if and the final Get for everybody.

Letting waiters compete makes the dictionaries a real concern. They resume on pool threads at about the same moment, and two of them could both see no entry and both call Add, which throws on the second. Claiming therefore has to be atomic, and a lock that only the claim respects is worth little, so the completion step, Get and both Disconnect overloads take it as well. The lock is on devices, which is private and readonly, and no await happens while it is held. InitializePlatform stays outside it.

The completion source is created with RunContinuationsAsynchronously. Without that option, setting the result could run a waiter's continuation inline, and the cancelled caller's finally block would start someone else's probe before its own exception got out. The present Task.Run gives that separation by accident, and I want to keep it on purpose. I also remove the signal from deviceTokens before completing it, so a released waiter never finds the old one and loops on it.

The claim looks at deviceTokens before devices. Today, Disconnect on a device that is being probed removes the placeholder while the event stays. The next Connect then finds no entry in devices, enters the probe branch, and deviceTokens.Add throws an ArgumentException for the duplicate key. Checking for a running probe first makes that caller wait like any other. If that probe then ends without cancellation, nothing is registered because the placeholder is gone, and the caller gets null, which is what an existing waiter gets in that situation today.

A waiter that takes over may find that the device has disconnected meanwhile, which is quite likely if the first caller cancelled because the user walked away. The state check at the top of Connect is long past by then, so I repeat it on the takeover path only and throw the same BLEDeviceDisconnectedException. The ordinary first caller gets no additional state check.

Take two callers. A connects with a token and B joins while A is in the GN discovery. A's token is then cancelled. Under the present lines the cancellation has no effect: A completes the probe, and both get the platform when the event is set. Under the new lines A gets an OperationCanceledException when the GN discovery returns, the signal completes with false, and B finds neither a signal nor a cached entry, claims the device and probes. If instead B's token is cancelled while A carries on, B today stays blocked until A is done; afterwards B's wait ends straight away and A is untouched.

A caller that passes no token gets the default one, which can never be cancelled, so none of the checks fire and the registration in the finally block gives the same result as before. A caller that already passes a live token will notice the difference, since Connect can now throw a cancellation exception, even for a cached platform if the token is cancelled beforehand. That is the point of the change, but such callers probably need a look to confirm that they handle it.

Tests should use a fake device whose discovery calls complete on demand. They should pin down that cancelling during GN discovery throws and leaves Get returning null, that a cancelled waiter returns before the probe ends, and that with several waiters exactly one restarts the probe and all of them receive its platform. A waiter on a probe that fails for another reason should still get null. Two more cases are a platform already chosen before cancellation, which must not be stored or initialized, and a Connect after a Disconnect in mid-probe, which must not throw an ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Connects a BLE device to an IHIPlatform by probing its GATT services to choose a platform type
  * and GATT description, then caches that platform per device. The first Connect for a device adds
- * a null placeholder to devices and a ManualResetEvent to deviceTokens. A concurrent caller finds
- * the placeholder, waits on that event, and then reads the result through Get. Probing checks the
+ * a null placeholder to devices and a completion signal to deviceTokens. A concurrent caller finds
+ * the signal, waits on it, and then reads the result through Get; if the probe was cancelled, one
+ * of the waiting callers probes instead. Cancelling the token given to Connect ends a wait at once
+ * and a probe at its next step. Both dictionaries are guarded by a lock on devices, because
+ * released waiters resume on pool threads. Probing checks the
  * DFU service first, then the GN service, and falls back to the Lea service for third-party
  * devices. The factory creates instances with no dependencies.
  */
@@ -25,12 +28,20 @@
 	    /// </summary>
 	    private readonly Dictionary<IBLEDevice, IHIPlatform> devices = new Dictionary<IBLEDevice, IHIPlatform>();
         /// <summary>
-        /// Holds the per-device signal that is set when the probe finishes, successfully or not; an
-        /// entry exists only while a probe runs.
+        /// Holds the per-device signal that is completed when the probe finishes: true when it ran
+        /// to its end, successfully or not, and false when its caller cancelled it. An entry exists
+        /// only while a probe runs.
         /// </summary>
-        private readonly Dictionary<IBLEDevice, ManualResetEvent> deviceTokens = new Dictionary<IBLEDevice, ManualResetEvent>();
+        private readonly Dictionary<IBLEDevice, TaskCompletionSource<bool>> deviceTokens = new Dictionary<IBLEDevice, TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// Returns the platform of the device, probing it if needed, or null if it is unsupported.
+        /// Throws OperationCanceledException when the token is cancelled before a platform has been
+        /// registered; an initialization that has already started is completed.
+        /// </summary>
         public async Task<IHIPlatform> Connect(IBLEDevice device, CancellationToken token = new CancellationToken())
         {
+            token.ThrowIfCancellationRequested();
             IGATTDescriptionManager descriptionManager = await Common.Singleton.Get<IGATTDescriptionManager>();
 
               // Throws before any MTU request or discovery, but only after the description manager
@@ -38,15 +49,14 @@
               if (device.State != BLEDeviceState.Connected) throw new BLEDeviceDisconnectedException(device);
             
             await device.RequestMTU(GNConstants.NormalMTU);
-	        IHIPlatform platform;
+	        token.ThrowIfCancellationRequested();
+	        IHIPlatform platform = null;
 	        GATTServerDescription description = null;
-	        // Only the first caller probes: both placeholders are added before any await, so later
-	        // callers for the same device take the waiting branch.
-	        if (!devices.TryGetValue(device, out platform))
-            {
-                deviceTokens.Add(device, new ManualResetEvent(false));
-                devices.Add(device, null);
-
+	        bool abandoned = false;
+	        // Only one caller at a time probes a device; the others wait inside ClaimProbe and go
+	        // straight to the result.
+	        if (await ClaimProbe(device, token))
+            {
                 try
                 {
 					// The do/while(false) lets break end probing early, leaving platform null so
@@ -56,10 +66,14 @@
 						IList<IBLEService> dfuService = await device.DiscoverServices(new List<System.Guid> { GNConstants.DFUService } );
 						// Exactly one matching DFU service means the device is in DFU mode.
 						bool dfuMode = dfuService.Count == 1;
+						// A running GATT operation cannot be aborted, so the token is checked
+						// between the steps of the probe.
+						token.ThrowIfCancellationRequested();
 
 						if (!dfuMode)
                         {
                             IList<IBLEService> gnServices = await device.DiscoverServices(new List<System.Guid> { GNConstants.GNService });
+                            token.ThrowIfCancellationRequested();
                             // Without the GN service, a device is accepted only if it exposes the
                             // Lea service, as a third-party characteristic-based platform;
                             // otherwise probing stops.
@@ -81,6 +95,7 @@
 	                        foreach (IBLEService service in gnServices)
                             {
                                 IList<IBLECharacteristics> services = await service.DiscoverCharacteristics(new List<System.Guid>{GNConstants.GNCommand,GNConstants.GNNotify,GNConstants.GNVersion});
+                                token.ThrowIfCancellationRequested();
                                 // When command, notify and version are all found, the first
                                 // version byte picks a handle-based platform: 2 gives Palpatine4,
                                 // and any other value gives Palpatine3.
@@ -131,6 +146,17 @@
 						}
 
 					} while (false);
+
+					// Last chance to cancel before the platform is registered.
+					token.ThrowIfCancellationRequested();
+	            }
+	            catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+	            {
+		            // A platform may have been chosen already; it must not be registered for a
+		            // caller that has given up.
+		            abandoned = true;
+		            platform = null;
+		            throw;
 	            }
 	            catch (System.Exception ex)
 	            {
@@ -143,46 +169,78 @@
 		            // device unknown to Get.
 		            try
 		            {
-			            if (devices.ContainsKey(device))
+			            bool registered = false;
+			            lock (devices)
 			            {
-				            devices.Remove(device);
-				            if (platform != null)
+				            // The placeholder is gone if Disconnect was called during the probe.
+				            if (devices.Remove(device) && platform != null)
 				            {
 					            devices.Add(device, platform);
-					            await platform.InitializePlatform(device, description);
+					            registered = true;
 				            }
 			            }
+			            if (registered) await platform.InitializePlatform(device, description);
 		            }
 		            finally
 		            {
-			            // Releases waiters and drops the event even if initialization throws; a
-			            // later Connect probes again if no platform was stored.
-			            deviceTokens[device].Set();
-			            deviceTokens.Remove(device);
+			            // Drops the signal and releases waiters even if initialization throws; a
+			            // later Connect probes again if no platform was stored. The signal goes
+			            // first, so that a released waiter cannot find it again.
+			            TaskCompletionSource<bool> signal;
+			            lock (devices)
+			            {
+				            signal = deviceTokens[device];
+				            deviceTokens.Remove(device);
+			            }
+			            signal.SetResult(!abandoned);
 		            }
 	            }
             }
-            else
-            {
-                ManualResetEvent mre;
-                if(deviceTokens.TryGetValue(device, out mre))
-                {
-                    // The blocking wait runs on a pool thread until the first probe sets the
-                    // event; if the event is already gone, the cached result is read directly.
-                    await Task.Run(() => mre.WaitOne());
-                }
-            }
 
             // Null when no supported platform was found.
             return Get(device);
         }
 
+        /// <summary>
+        /// Returns true when the caller has to probe the device, with both placeholders added, and
+        /// false when the result of a finished probe can be read through Get.
+        /// </summary>
+        private async Task<bool> ClaimProbe(IBLEDevice device, CancellationToken token)
+        {
+            while (true)
+            {
+                TaskCompletionSource<bool> running;
+                lock (devices)
+                {
+                    if (!deviceTokens.TryGetValue(device, out running))
+                    {
+                        if (devices.ContainsKey(device)) return false;
+                        // Waiters continue on the pool, not inside the finally of the prober.
+                        deviceTokens.Add(device, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+                        devices.Add(device, null);
+                        return true;
+                    }
+                }
+
+                TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(running.Task, cancelled.Task) == cancelled.Task) token.ThrowIfCancellationRequested();
+                }
+                if (await running.Task) return false;
+
+                // The other caller cancelled its probe, which says nothing about the device, so
+                // this caller tries to take over as long as the device is still there.
+                if (device.State != BLEDeviceState.Connected) throw new BLEDeviceDisconnectedException(device);
+            }
+        }
+
         public IHIPlatform Get(IBLEDevice device)
         {
             IHIPlatform ret;
-            if(!devices.TryGetValue(device, out ret))
-            {
-                return null;
+            lock (devices)
+            {
+                if(!devices.TryGetValue(device, out ret)) return null;
             }
             return ret;
         }
@@ -194,14 +252,17 @@
             BasePlatform p = platform as BasePlatform;
             if(p != null)
             {
-                devices.Remove(p.device);
+                lock (devices)
+                {
+                    devices.Remove(p.device);
+                }
                 p.Disconnect();
             }
         }
 
         public void Disconnect(IBLEDevice device)
         {
-            if(devices.ContainsKey(device))
+            lock (devices)
             {
                 devices.Remove(device);
             }
